A hero shown in a UI frame is scaled and positioned only once, at the moment it is set. If the frame's size or on-screen scale changes afterwards, because layout settles late, the resolution changes or a dialog animates open, the hero stays too small, too large or misplaced until another hero is chosen. The hero should keep fitting its frame through such changes, without reloading and without losing a rotation the player has dragged. A hero's placement should also depend only on that hero and the frame, not on which heroes were shown before or how they were turned.

ResizeModel runs from SetHero, straight after StartLoad. It reads the bounds size and offset from the hero's configuration, resets the holder, measures the distance from the hero's root to the top of the frame, then scales and shifts the holder to match. Nothing there reacts to the frame afterwards. The answer is right for the frame as it stands at that instant, and the code assumes the frame stays that way.

That assumption is weak for UI. Layout groups and stretched anchors settle when the canvas rebuilds, which normally happens after the frame's scripts have run, so a dialog that sets its hero while opening can measure a rect that has not reached its final size. A resolution change alters the canvas scale, whose inverse goes into the holder's scale. A dialog that grows from nothing can be measured while its world size is close to zero.

The example in the present comment shows the size of the error. With a bounds height of 4, no offset and the top corner 1 above the root, the half height is 2, the ratio is 2 and the percentage is 0.5. On a canvas scaled to 0.01 the holder starts at scale 100, ends at 50 and moves down by 1. If the frame then settles with its top 2 above the root, the same arithmetic wants a ratio of 1, a scale of 100 and a shift of 2. Under the present code the hero stays at 50 with the old shift, half as large as it should be.

The extreme case is worse. With no offset and no space at all above the root, the ratio becomes infinite, its inverse becomes zero and the holder collapses to nothing. Once the frame has real size, nothing restores the hero. Repeating the calculation fixes this, because ResetModelTransform assigns an absolute scale before the multiplication, so a collapsed holder does not poison the next fit.

Repeating it safely takes more than calling the method again, though, because the present shift depends on the holder's history. Both Translate calls use Space.Self, so they move along the holder's own axes. The holder is turned by ResetRotation only after ResizeModel, so the first hero is shifted with an unturned holder, while a later one is shifted with whatever rotation is left over. The comment in RotateHeroAroundY says hero models are turned by 180 degrees, and a drag adds more on top.

Take a horizontal bounds offset of 0.2 and a percentage of 0.5. On a fresh holder the hero moves by -0.1 along the frame's horizontal axis. If the same hero is set second, with the holder at 180 degrees, it moves by 0.1 in the opposite direction. After a quarter turn the horizontal offset would move it in depth instead. Refitting on top of that would make the hero jump according to how far the player had turned it.

Depth has a related flaw. ResetModelTransform assigns anchoredPosition, which covers only the two plane axes, while the shift includes the depth part of the offset. Whatever depth one fit adds is still there when the next begins. With occasional hero changes that may pass unnoticed, but a fit that runs repeatedly during an animation would let it build up. Resetting anchoredPosition3D clears all three axes, so every fit starts from the same point.

For the shift I use Translate relative to the frame's own transform. On a fresh, unturned holder those are the same axes Space.Self gives today, so the first hero on a screen lands exactly where it does now. Later heroes follow that rule too, which does change where they land when their offset has a horizontal or depth part. I prefer the first hero's placement as the reference because it is what a newly opened screen shows. The two translations become one vector with the same terms and the same percentage.

The rotation itself needs no saving and restoring. The fit touches only scale and position, and the shift no longer reads the holder's rotation, so a refit leaves the angle alone. ResetRotation stays in SetHero, where a new hero still starts facing forward. RotatableHeroModelUI turns the hero from drag deltas, so losing that angle whenever the layout moved would be very noticeable.

To notice changes I compare the frame's local rect and its lossy scale with the values used for the last fit. The rect covers layout and pivot changes, and the lossy scale covers the canvas as well as any scaled parent in between. Plain movement alters neither, which is right, because the measurement is a distance inside the frame. Leaving out parent scale would be risky: a late layout pass could trigger a refit in the middle of an opening animation and freeze the hero at that moment's size.

Relying on OnRectTransformDimensionsChange alone is tempting but incomplete, since a scale change on a parent does not resize the local rect. Putting a LateUpdate directly on HeroModelUI could hide one declared in BaseUI, or be hidden by one in a subclass, and that would have to be checked for every class involved. A small private component on the holder avoids the question. It sleeps while the holder is inactive and compares again once the screen is shown.

The bounds move from locals into fields, so a refit needs neither the configuration service nor another load. The watcher is attached after the first successful fit, so it never works with bounds that were never read. The rect and scale are recorded before the canvas lookup. If the frame has been moved out of any canvas, the lookup fails once for that change instead of on every later frame.

There are two visible limits. A layout rebuild that follows LateUpdate is picked up on the next frame, so the hero may show the old fit for one frame. While a parent scales up, the hero shrinks for the smaller frame and is also scaled by the parent, so it can look smaller than the dialog around it until the animation ends. The final fit is still correct, apart from the small tolerance in Unity's vector comparison.

A play mode test should set a hero in a frame, enlarge the frame, wait a couple of frames and expect the same holder scale and position as a fresh component in the larger frame. It should repeat this from a zero-height rect and through a parent scale that goes from small to full. Another case should rotate the holder, resize, and expect the angle to survive. A last one should show two heroes with sideways and depth offsets in both orders and expect identical placement.

@@ -2,8 +2,9 @@
  * Shows a hero model inside a UI rect. On first use it creates a stretched child holder carrying
  * an AsyncHeroModel and spawns a light setup. Each new config id clears and reloads the model.
  * ResizeModel then scales and shifts the holder from the configured bounds so the model fits below
- * the rect's top edge. The rotation helpers act on the holder's transform, not on the spawned
- * model.
+ * the rect's top edge. A watcher on the holder repeats that fit whenever the rect's size or its
+ * scale on screen changes, without reloading the model or touching its rotation. The rotation
+ * helpers act on the holder's transform, not on the spawned model.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Helpers;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
@@ -36,6 +37,18 @@
 
         private RectTransform modelRectTransform;
 
+        private FrameWatcher frameWatcher;
+
+        // Configured bounds of the current hero, kept so that a refit needs no new lookup.
+        private Vector3 boundsSize;
+
+        private Vector3 boundsOffset;
+
+        // The frame as it was measured by the last fit.
+        private Rect fittedRect;
+
+        private Vector3 fittedLossyScale;
+
         public void SetHero(HeroVO hero)
         {
             if (hero != null)
@@ -84,7 +97,8 @@
             asyncModel.StartLoad(configId);
 
             // Sizing uses the configured bounds, not the spawned model, so it can run before
-            // loading completes.
+            // loading completes. If the frame has not reached its final size yet, the watcher
+            // repeats the fit later.
             ResizeModel(configId);
             ResetRotation();
             // These are stored by the model if nothing is spawned yet and replayed when the hero
@@ -105,10 +119,11 @@
             // cancelling the canvas scale.
             Vector3 uiToOrtho = new Vector3(1 / localCanvasScale.x , 1 / localCanvasScale.y, 1 / localCanvasScale.z); // UI to orthographic worldspace
 
-            // Resetting here keeps the later multiplication in ResizeModel from stacking across
-            // hero changes.
+            // Resetting here keeps the later multiplication and shift in FitModelToFrame from
+            // stacking across hero changes and refits. The shift has a depth part as well, so all
+            // three axes of the position are reset.
             modelRectTransform.localScale = uiToOrtho;
-            modelRectTransform.anchoredPosition = Vector2.zero;
+            modelRectTransform.anchoredPosition3D = Vector3.zero;
         }
 
         private void ResizeModel(int heroConfigId)
@@ -116,8 +131,44 @@
             HeroConfigurationService configService = ServiceRegistry.Get<HeroConfigurationService>();
             HeroConfigurationVO config = configService.GetHeroConfiguration(heroConfigId);
 
-            Vector3 boundsSize = config.Externals.BoundsSize.ToVector3();
-            Vector3 boundsOffset = config.Externals.BoundsOffset.ToVector3();
+            boundsSize = config.Externals.BoundsSize.ToVector3();
+            boundsOffset = config.Externals.BoundsOffset.ToVector3();
+
+            FitModelToFrame();
+
+            // Watching starts after the first fit, so a refit always has bounds to work with.
+            if (frameWatcher == null)
+            {
+                frameWatcher = asyncModel.gameObject.AddComponent<FrameWatcher>();
+                frameWatcher.Watch(this);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the fit if the frame differs from the one that was measured last. Moving the
+        /// frame does not count, because only distances inside the frame are measured.
+        /// </summary>
+        private void RefitIfFrameChanged()
+        {
+            bool rectChanged = rectTransform.rect != fittedRect;
+            // Includes the canvas scale and the scale of every parent in between, for example a
+            // dialog that is animated while it opens.
+            bool scaleChanged = transform.lossyScale != fittedLossyScale;
+
+            if (rectChanged || scaleChanged)
+            {
+                FitModelToFrame();
+            }
+        }
+
+        /// <summary>
+        /// Scales and shifts the holder for the current frame. The result does not depend on
+        /// earlier fits or on the holder's rotation, and the rotation is left as it is.
+        /// </summary>
+        private void FitModelToFrame()
+        {
+            fittedRect = rectTransform.rect;
+            fittedLossyScale = transform.lossyScale;
 
             ResetModelTransform();
 
@@ -141,9 +192,13 @@
             float inverseScaling = 1 / maxScaling; //inverse because we do not want to grow bigger than the original model, only smaller if necessary.
 
             asyncModel.transform.localScale = asyncModel.transform.localScale * inverseScaling;
-            asyncModel.transform.Translate(0, boundsSize.y * -0.5f * percentageModelSize, 0,Space.Self);
-            // Also moves against the configured offset, scaled by the same percentage.
-            asyncModel.transform.Translate(boundsOffset * -1 * percentageModelSize, Space.Self);
+
+            // Moves down by half the height and against the configured offset, both scaled by the
+            // same percentage.
+            Vector3 shift = new Vector3(0, boundsSize.y * -0.5f, 0) - boundsOffset;
+            // Shifts along the axes of the frame, not of the holder, because the holder may already
+            // be rotated by an earlier hero or by dragging.
+            asyncModel.transform.Translate(shift * percentageModelSize, transform);
         }
 
         /// <summary>
@@ -163,5 +218,24 @@
             //Hero models are created by rotated by 180 degress to be visible in our orthographic camera. This ensures this rotation is counted towards the target rotation.
             asyncModel.transform.Rotate (Vector3.up, degrees);
         }
+
+        /*
+         * Sits on the holder and checks the frame once per rendered frame. It is a component of its
+         * own so that its LateUpdate cannot hide one in a base class or be hidden by a subclass.
+         */
+        private class FrameWatcher : MonoBehaviour
+        {
+            private HeroModelUI owner;
+
+            public void Watch(HeroModelUI heroModelUI)
+            {
+                owner = heroModelUI;
+            }
+
+            private void LateUpdate()
+            {
+                owner.RefitIfFrameChanged();
+            }
+        }
     }
 }
